Projectiles from turrets and fireball traps fly until they hit something or fully leave the area, so in a large room a shot crosses the whole room. Designers need to be able to give a projectile prefab a limited range, after which it disappears where it is. Existing prefabs must keep their current unlimited behaviour unless a range is set.

Today `FixedUpdate` moves the projectile by `mDirection * mVelocity * Time.fixedDeltaTime` each physics step. It only checks whether the projected collider bounds lie completely outside the area on X or Z. Apart from a collision or trigger hit, or an area change, that is the only way a shot ends. Nothing limits how far a shot may go, so its reach depends on the size of the room it was fired in. A short-range spike and a long-range fireball behave the same. Projectile prefabs have no setting for range.

I want a serialized `_maxTravelDistance` on the base class. It fits next to `_sceneCollider` and `_rotatableEmpty`, so every subclass prefab gets it in the inspector. Zero or less means no limit. A float field serializes as 0 by default, so existing prefabs keep the current behaviour. I considered a lifetime in seconds, but distance is what designers reason about for traps. A time limit would also give different ranges for different velocities. Distance needs no timer that has to respect pausing. The pause check already wraps the movement, so a paused projectile neither moves nor adds travelled distance.

For tracking, I compute the step vector once and pass it to `Translate`. I add its magnitude to a `mTravelledDistance` counter. `Translate` in self space rotates the vector but does not scale it, so the magnitude is the world distance actually moved. Because the step uses `mDirection`, any length that `GetDistortionVector` gives the direction is counted too. The range check is an `else if` after the area check. When both conditions are true in the same step, only one `Remove` call is made, although `mIsAlive` would guard against a second call anyway. Expiry goes through `Remove`, so the hit effect plays at the point where the shot stops. The trail and pool element are released, `Removed` is raised so turrets that subscribe still see the projectile go away, and the area handler is unsubscribed.

Instances are reused from the pool, so the counter has to go back to zero on every spawn. `Configure` is the one place that runs per spawn, next to where `mArea` and `mVelocity` are set. Without that reset, a reused spike would start with the distance it travelled last time and expire early.

Example: velocity 5, fixedDeltaTime 0.02, and a direction of length 1 give a step of 0.1. With `_maxTravelDistance` 0, the shot keeps going until its bounds leave the area, which is the same as now. With `_maxTravelDistance` 3, the shot is removed after about 30 steps. Float accumulation can push that to the 31st step. A test should pin down three things. Zero keeps the old area-only removal. A positive range removes the shot once the travelled distance reaches it, and `Removed` fires exactly once. A projectile popped again from the pool starts its range from zero.

@@ -32,6 +32,15 @@
         [SerializeField]
         private Transform _rotatableEmpty;
 
+        /// <summary>
+        /// Maximum distance, in world units, the projectile travels before it is removed. Zero or less
+        /// means no limit, so it only goes away on a hit or when leaving its area.
+        /// </summary>
+        [SerializeField]
+        private float _maxTravelDistance;
+
+        private float mTravelledDistance;
+
         private SpriteRenderer mSpriteRenderer;
 
         private PausableBehaviour mPausableBehaviour;
@@ -103,13 +112,20 @@
         {
             if (!this.mPausableBehaviour.IsPaused && this.mIsAlive)
             {
-                this.transform.Translate(this.mDirection * this.mVelocity * Time.fixedDeltaTime);
+                Vector3 step = this.mDirection * this.mVelocity * Time.fixedDeltaTime;
+                this.transform.Translate(step);
+                this.mTravelledDistance += step.magnitude;
                 Bounds areaBounds = this.mArea.Bounds;
                 Bounds myBounds = this.mColliderProjector.CreatedCollider.bounds;
-                // Removed only once its projected bounds lie wholly outside the area on X or Z; Y
-                // is ignored.
+                // Removed once its projected bounds lie wholly outside the area on X or Z (Y is
+                // ignored), or once it has travelled its maximum distance, if one is set.
                 if (myBounds.max.x < areaBounds.min.x || myBounds.min.x > areaBounds.max.x || myBounds.max.z < areaBounds.min.z || myBounds.min.z > areaBounds.max.z)
                 {
+                    this.Remove();
+                }
+                else if (this._maxTravelDistance > 0f && this.mTravelledDistance >= this._maxTravelDistance)
+                {
+                    // Out of range: removed where it is, playing the hit effect like any other removal.
                     this.Remove();
                 }
             }
@@ -173,6 +189,8 @@
 
             this.mVelocity = velocity;
             this.mArea = area;
+            // Pooled instances are reused, so the range starts again on every spawn.
+            this.mTravelledDistance = 0f;
             // Angle in radians on the plane: East 0, North PI/2, West PI, South -PI/2.
             float direction = 0f;
             switch (facing)
